The starting amounts of soft and hard currency and the prices of extra moves and extra energy are handed out exactly as the settings store holds them, even when the stored number is negative. A mistyped setting can therefore start a player below zero or put a negative price on a purchase. A negative value for any of these four settings should be treated as unusable, and the setting's usual default should apply instead. Zero must stay valid, every other value must come through unchanged, and the registered defaults and setting keys must stay as they are.

The four numeric properties, startCurrency, startHardCurrency, moreMovesPrice and extraEnergyPrice, each return whatever settings.GetInt gives for their key. The second argument is a default, and by its position and the header comment it covers a key that has no stored value. Nothing looks at a value that is stored but makes no sense. A negative number is the clearest case: none of these four settings has a meaning below zero, yet all four properties pass one on as if it were ordinary.

The consequences differ a little between the two groups. OnModelDownloaded pushes startCurrency and startHardCurrency straight into CurrencyManager.SetStartingCurrency, so a bad starting amount leaves this class without any check. Whether the manager guards against it still has to be checked, but the model should not depend on that. For the prices, code that subtracts a price from a balance would probably end up raising the balance when the price is negative, which is the opposite of a purchase.

Take a concrete value. If currency.start holds -600, startCurrency returns -600 today, and that is the first argument SetStartingCurrency receives. With the check in place the property returns 600, the default for that key. If moremoves.price holds -100, moreMovesPrice returns -100 today and returns 100 afterwards. A stored 250 returns 250 both before and after, and so does a stored 0, which stays 0.

The main choice is what to return in place of a negative number. Clamping to zero is the shortest option, but it is a poor answer for prices: a stray minus sign would turn a price of 100 into a free item, and for starting currency it would leave a new player with nothing. Falling back to the default treats a nonsensical value the same way as a missing one, which is a rule the class already follows. Taking the absolute value would be guessing at what the person who entered the number meant, so I leave that out as well.

Zero needs a deliberate decision, because it sits right at the boundary. A starting amount of zero simply means the player begins with none of that currency, and a price of zero can be a free offer. Both are plausible things to configure and both work today, so the comparison has to be strictly below zero. I do not add an upper limit either: nothing in this class says what too much would be, and any ceiling I picked would be an invention that could override a legitimate setting.

The check belongs in the getters and not in OnModelDownloaded. A check there would protect the starting amounts at the moment they are pushed, but anyone reading the properties directly would still get the raw number, and the prices do not pass through that method at all. With one private helper, GetNonNegativeInt, behind all four properties, the rule is stated once, and OnModelDownloaded benefits without any change because it already reads the properties. The helper reads the store a single time per call, so a value that changes between two reads cannot slip past the comparison.

The defaults deserve some care as well. The numbers 600, 5, 100 and 100 are written both in the getters and in FillModelDescription, and the comment there warns that changing one side alone makes them disagree. Since the default now also answers for negative values, a mismatch would matter in more situations than before. I give each number a private constant and use it in both places. The two prices keep separate constants even though both are 100, because they are separate settings that may well diverge later. The values registered through AddDescription are the same as today.

That makes the warning above FillModelDescription only partly true, so it has to be reworded. The numeric defaults can no longer drift apart, while the two payment types are still registered as the literal HC and still need to be kept in step with their getters by hand. I leave those strings alone because they have nothing to do with negative amounts. The description at the top of the class also needs a sentence about the new rule, since it currently explains the fallback without mentioning unusable numbers.

For callers the surface is unchanged: the property names and int types stay, and the class still needs no constructor arguments, which matters because ModelManager creates it with a plain new CurrencyModel() and exposes it as its currency field. The only visible difference is that a negative stored number now reads as the default. The stored value itself is not rewritten, so the faulty setting remains in place for someone to correct, and a corrected number takes effect on the next read.

A test should pin down, for each of the four settings, that -1 yields that setting's own default, that 0 yields 0, and that a positive value such as 250 comes back untouched. Giving each key a negative value in turn would catch a getter wired to the wrong constant, although the two prices share the number 100 and cannot be told apart that way. One more case should confirm that OnModelDownloaded passes 600 and 5 to SetStartingCurrency when both starting amounts are stored as negative. Setting this up probably requires a substitute for the settings store and for the manager.

@@ -1,7 +1,8 @@
 /*
  * Exposes currency settings: starting soft and hard currency, and the price and payment type for
  * extra moves and extra energy. Each property reads the settings store on every access and falls
- * back to the same defaults that FillModelDescription registers under the same keys. After
+ * back to the same defaults that FillModelDescription registers under the same keys. A starting
+ * amount or price stored as a negative number is unusable and gets its default as well. After
  * download, the starting amounts are pushed to CurrencyManager.
  */
 using Common.Model;
@@ -13,6 +14,13 @@
 
 
 public class CurrencyModel : ModelModule {
+
+    // Registered in FillModelDescription and used by the getters when the stored value is
+    // missing or negative. None of these may be negative itself.
+    private const int defaultStartCurrency = 600;
+    private const int defaultStartHardCurrency = 5;
+    private const int defaultMoreMovesPrice = 100;
+    private const int defaultExtraEnergyPrice = 100;
 
     private string keyStartCurrency {
         get { return "currency.start"; }
@@ -38,20 +46,32 @@
         get { return "extraenergy.price"; }
     }
 
+    /// <summary>
+    /// Never negative. Zero is valid: the player starts without soft currency.
+    /// </summary>
     public int startCurrency {
-        get { return settings.GetInt(keyStartCurrency, 600); }
+        get { return GetNonNegativeInt(keyStartCurrency, defaultStartCurrency); }
     }
 
+    /// <summary>
+    /// Never negative. Zero is valid: the player starts without hard currency.
+    /// </summary>
     public int startHardCurrency {
-        get { return settings.GetInt(keyStartHardCurrency, 5); }
+        get { return GetNonNegativeInt(keyStartHardCurrency, defaultStartHardCurrency); }
     }
 
+    /// <summary>
+    /// Never negative. Zero is valid and is returned as it is.
+    /// </summary>
     public int moreMovesPrice {
-        get { return settings.GetInt(keyMoreMovesPrice, 100); }
+        get { return GetNonNegativeInt(keyMoreMovesPrice, defaultMoreMovesPrice); }
     }
 
+    /// <summary>
+    /// Never negative. Zero is valid and is returned as it is.
+    /// </summary>
     public int extraEnergyPrice {
-        get { return settings.GetInt(keyExtraEnergy, 100); }
+        get { return GetNonNegativeInt(keyExtraEnergy, defaultExtraEnergyPrice); }
     }
 
     /// <summary>
@@ -77,15 +97,16 @@
     }
 
     /// <summary>
-    /// These defaults match the fallbacks in the getters above; changing one without the other
-    /// makes the registered value and the fallback disagree.
+    /// The numeric defaults are the same constants the getters above fall back to. The payment
+    /// types are written out in both places; changing one without the other makes the registered
+    /// value and the fallback disagree.
     /// </summary>
     public override void FillModelDescription(ModelDescription descriptions) {
-        descriptions.AddDescription(keyStartCurrency, 600);
-        descriptions.AddDescription(keyStartHardCurrency, 5);
+        descriptions.AddDescription(keyStartCurrency, defaultStartCurrency);
+        descriptions.AddDescription(keyStartHardCurrency, defaultStartHardCurrency);
 
-        descriptions.AddDescription(keyMoreMovesPrice, 100);
-        descriptions.AddDescription(keyExtraEnergy, 100);
+        descriptions.AddDescription(keyMoreMovesPrice, defaultMoreMovesPrice);
+        descriptions.AddDescription(keyExtraEnergy, defaultExtraEnergyPrice);
 
         descriptions.AddDescription(keyMoreMovesType, "HC");
         descriptions.AddDescription(keyExtraEnergyType, "HC");
@@ -94,4 +115,18 @@
     public override void OnModelDownloaded() {
         Manager.Get<CurrencyManager>().SetStartingCurrency(startCurrency, startHardCurrency);
     }
+
+    /// <summary>
+    /// Reads an amount or price. A negative number has no meaning for either, so it is treated
+    /// like a missing value and the default is returned.
+    /// </summary>
+    private int GetNonNegativeInt(string key, int defaultValue) {
+        int value = settings.GetInt(key, defaultValue);
+
+        if (value < 0) {
+            return defaultValue;
+        }
+
+        return value;
+    }
 }
